In the restored material picklist, the keyboard focus does not follow the rows. When the user inserts a material, the new row appears but focus stays where it was, and in a long list the row may be out of sight. When the user deletes the row they are working in, focus disappears with it. Anyone entering several materials has to reach for the mouse each time. An inserted row should be scrolled into view and ready for typing, and deleting the focused row should leave focus on a neighbouring one. Opening the screen must not move focus.

The view treats its rows purely as children of `_itemStackPanel`. Adding a row ends with `Children.Insert` at `Count - 1`, and deleting one ends with `Children.RemoveAt(index)`. Neither path says anything about the keyboard or about scrolling, so whatever held focus before an insertion still holds it afterwards, and a deleted row takes its focused control out of the panel with it. That is workable for a mouse user with two rows and tiresome for someone entering a dozen.

The presenter decides when rows come and go, but focus is a matter of visual elements, and only the view has those. I therefore want the behaviour here, next to the two panel operations, and not as a new event the presenter would have to raise. That also leaves the handler signatures alone, so nothing on the presenter's side has to change.

The first difficulty is that rows do not only arrive because the user asked. The presenter probably also adds rows while the screen is being set up, and those must not pull focus out of wherever the user is. I keep a boolean, `_focusFollowsRows`, which goes false at the top of `Initialize` and true only after `AttachSubViews` has returned. Resetting it at the top means a second call to `Initialize` is treated as loading again. A row that arrives in between is shown exactly as now and asks for nothing.

I considered testing whether the view already contains the keyboard focus instead of keeping a flag. For insertions that is weaker: it makes the result depend on where the insert button sits and on whether it accepts focus. The flag says directly what I mean, that loading is over. Its limit is a presenter that loads rows later, after `Initialize` has finished; such rows would take focus too, and whether any path does that still has to be checked.

For deletions the question is different, because there focus should move only if it is about to be lost. I read `firstView.IsKeyboardFocusWithin` before calling `RemoveAt`, since a row that has left the panel can no longer answer usefully. If the deleted row did not contain the focus, the user is somewhere else and stays there. If the delete button is inside the row and takes focus when clicked, which is probably the case, the check comes out true and a successor is chosen.

The successor depends on the panel's layout: material rows first, `_parentItem` as the final child. After a removal the lowest material row is at `Count - 2`. The row that was below the deleted one has moved up into the freed position, so `index` itself is the natural choice, limited to that lowest position. Without the limit, deleting the lowest material row would jump to the parent item although a material row is still there just above. Only when no material row remains does `_parentItem` take the focus.

Take a panel holding A, B and the parent item, with the focus in B. Deleting index 1 today leaves A and the parent item, and nothing directs the focus anywhere. Under the new lines the count after removal is 2, the lowest material position is 0, and the smaller of 1 and 0 picks A. Deleting index 0 from the same starting panel, with the focus in A, picks position 0 again, which is now B. Deleting A from a panel of just A and the parent item leaves a count of 1, the lowest position becomes -1, and the parent item is chosen.

Insertion is simpler. With A and the parent item in the panel, the new row goes to position 1, as it does now, and that same view is handed on for focus. I leave the position and the null check around it untouched, so a null presenter still adds nothing and therefore moves nothing.

Focusing straight after `Insert` is too early: the row has not been laid out, and the click that caused it is still being processed. I queue the work through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs after layout and pending input. When it runs, the row may have been deleted again or the screen hidden, so `FocusRow` returns if `IsVisible` is false; an element no longer attached to a window reports false there, which covers both cases.

Inside the row I use `MoveFocus` with `FocusNavigationDirection.First`, because this view should not know which control an item view wants to start with. If the row has nothing focusable, the call simply does not move focus. I call `BringIntoView` explicitly beforehand, as I do not want scrolling to depend on whether the mouse or the keyboard was used last. If the panel is not inside a scrolling container, that request has no effect.

A test needs a real window on an STA thread and a pumped dispatcher. It should pin down that rows added during `Initialize` leave focus alone, that a later row ends up containing it, and that the three deletions above land on A, B and the parent item. One more case matters as much: deleting a row while the focus is in another must leave the focus where it is. It is also worth trying by hand whether a confirmation dialog before deletion, if there is one, has given focus back to the row by the time the check is made.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Core.Sys;
 using Core.UI;
 using Ixrerio.MP.Proj.Presenter;
@@ -19,6 +21,10 @@
         // ------------------------
         private RestoredMaterialPicklistPresenter _presenter;
 
+        // True once Initialize has finished. Rows that arrive before then belong to loading the
+        // screen and do not take the keyboard focus.
+        private bool _focusFollowsRows;
+
         public RestoredMaterialPicklistView()
         {
             InitializeComponent();
@@ -29,6 +35,7 @@
         // --------------------------------
         public void Initialize([NotNull] RestoredMaterialPicklistPresenter presenter)
         {
+            _focusFollowsRows = false;
             _presenter = presenter;
             
             // The presenter becomes the data context before language text is replaced and
@@ -45,6 +52,9 @@
             _presenter.AttachViews();
 
             AttachSubViews();
+
+            // Loading is over, so rows added or deleted from here on are the user's doing.
+            _focusFollowsRows = true;
         }
 
         private void HookupDelegates()
@@ -84,6 +94,9 @@
                 // final child, stays at the bottom below every added row. With only _parentItem
                 // present, Count - 1 is 0 and the new row goes first.
                 _itemStackPanel.Children.Insert(_itemStackPanel.Children.Count - 1, newItem);
+
+                // The user goes on to fill in the row just asked for.
+                QueueFocusOnRow(newItem);
             }
         }
         /// <summary>
@@ -97,8 +110,56 @@
             // is left alone.
             RestoredMaterialPicklistItemView firstView = _itemStackPanel.Children[index] as RestoredMaterialPicklistItemView;
 
-            if (firstView != null)
-                _itemStackPanel.Children.RemoveAt(index);
+            if (firstView == null)
+                return;
+
+            // Read before the removal, because a row outside the panel no longer holds the focus.
+            bool hadFocus = firstView.IsKeyboardFocusWithin;
+
+            _itemStackPanel.Children.RemoveAt(index);
+
+            // When the focus is somewhere else it stays there.
+            if (hadFocus)
+                QueueFocusOnRow(FindRowAfterRemoval(index));
+        }
+        /// <summary>
+        /// picks the row that takes over the keyboard focus after a row was deleted
+        /// </summary>
+        /// <param name="index">panel position the deleted row had</param>
+        private FrameworkElement FindRowAfterRemoval(Int32 index)
+        {
+            // _parentItem is the panel's final child, so the lowest material row is one above it.
+            Int32 lastMaterialIndex = _itemStackPanel.Children.Count - 2;
+
+            if (lastMaterialIndex < 0)
+                return _parentItem;
+
+            // The row below has moved up into the freed position. If the lowest material row was
+            // deleted, the one above it is taken instead.
+            return (FrameworkElement)_itemStackPanel.Children[Math.Min(index, lastMaterialIndex)];
+        }
+        /// <summary>
+        /// moves the keyboard focus into a row as soon as the current user action is finished
+        /// </summary>
+        /// <param name="row"></param>
+        private void QueueFocusOnRow(FrameworkElement row)
+        {
+            if (!_focusFollowsRows)
+                return;
+
+            // A new row is not laid out yet and the click that caused the change is still being
+            // handled. Background priority runs after both.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FocusRow(row)));
+        }
+
+        private static void FocusRow(FrameworkElement row)
+        {
+            // The row may have been deleted, or the screen hidden, since the focus was queued.
+            if (!row.IsVisible)
+                return;
+
+            row.BringIntoView();
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
